A character list row with no ability still shows the ability mark, because an empty name leaves the mark sitting in front of nothing; switching the name off does the same. The mark should appear only together with a visible, non-empty name, and return when the row gets a named ability again. Rows whose mark was hidden explicitly must keep it hidden whatever name follows.

The row has two views that belong together: m_param, the ability mark, and m_ability, the name behind it. Today they are driven separately. SetAbilityText only writes m_ability.Text, SetEnableAbilityText only writes m_ability.Show, and the one method here that shows or hides the mark is HideParamIcon, which sets m_param.Show to false. So nothing ties the mark to whether there is a name to read. This does come up: the character box passes string.Empty when a character's AbilityID is not above zero, and the party selection screen turns the name off for its "remove" entry.

I could leave this to the callers and have them call HideParamIcon for a character without an ability. That fails as soon as a row is given another character, since HideParamIcon has no counterpart that brings the mark back, and every screen would have to repeat the same test. The panel already receives the text and the enable flag, so it can decide by itself, and no caller needs a new call.

The mark then depends on three things: whether it was hidden explicitly, whether the name is switched on, and whether the name has any text. I keep each as its own bool and compute m_param.Show from all three in one private helper. Writing m_param.Show directly in each setter would be shorter, but the last call would win: setting a name after HideParamIcon would bring back a mark that the party edit screen, which calls HideParamIcon, wants gone. With separate flags the order of the calls does not matter.

Take SetAbilityText("") on a fresh row. Under the present lines the text becomes empty and m_param.Show is not touched, so a mark that was showing stays. Under the new ones the named flag becomes false and m_param.Show is false; a following SetAbilityText("Heal") makes it true again. For HideParamIcon() followed by SetAbilityText("Heal"), the mark is hidden today and stays hidden, because the explicit flag is never cleared. A null text counts as empty for the mark, while m_ability.Text still receives exactly what was passed. Both name flags start as true, so a row that has been given neither a name nor an enable call keeps the mark as it is now.

A test should pin down the empty name, the return of the mark with a later name, SetEnableAbilityText(false) followed by a non-empty name, which must leave the mark off, and HideParamIcon called both before and after a name is set. One thing still has to be checked: setting a non-empty name now actively sets m_param.Show to true, so if the layout relies on the mark starting out hidden somewhere, that would become visible. It probably does not, as HideParamIcon would otherwise have little purpose. The comments on these methods need to state the new coupling, above all that HideParamIcon is final.

@@ -16,6 +16,10 @@
 		private InputDelegate m_delegate;
 		private ImageView m_param;
 		private TextView m_ability;
+		// These three decide whether the ability mark shows (UpdateParamIcon).
+		private bool m_param_hide;
+		private bool m_ability_show = true;
+		private bool m_ability_named = true;
 		// Set from the hold until the finger leaves; it survives the panel going off.
 		private bool m_hold;
 
@@ -163,20 +167,36 @@
 			m_icon.SetDropButton();
 		}
 
-		/// <summary>Hides the ability mark in front of the ability name.</summary>
+		/// <summary>
+		/// Hides the ability mark in front of the ability name for good, whatever name is set
+		/// afterwards.
+		/// </summary>
 		public void HideParamIcon()
 		{
-			m_param.Show = false;
-		}
-
+			m_param_hide = true;
+			UpdateParamIcon();
+		}
+
+		/// <summary>Shows or hides the ability name, and the ability mark with it.</summary>
 		public void SetEnableAbilityText(bool enable)
 		{
 			m_ability.Show = enable;
-		}
-
+			m_ability_show = enable;
+			UpdateParamIcon();
+		}
+
+		/// <summary>Sets the ability name. With an empty name the ability mark goes too.</summary>
 		public void SetAbilityText(string text)
 		{
 			m_ability.Text = text;
+			m_ability_named = !string.IsNullOrEmpty(text);
+			UpdateParamIcon();
+		}
+
+		// The mark only makes sense in front of a name that can be read.
+		private void UpdateParamIcon()
+		{
+			m_param.Show = !m_param_hide && m_ability_show && m_ability_named;
 		}
 	}
 }
